Lengths written in microns or inches, such as "25.4um" or "0.1in", currently come out as zero mils, so such a dimension silently disappears on import. Both units should convert to the correct mil value, while every length that converts today keeps its result.

MelmedexStrToMil recognises a mil or mm suffix and treats all other text as meters. In that last branch the whole string, suffix included, becomes strVal, so "25.4um" reaches double.TryParse with its letters still attached. The parse fails and the method returns 0. The caller gets a plausible-looking zero instead of a width or position, and nothing distinguishes it from a real zero.

I want two more suffix branches and a scale factor applied once after parsing. A micron is a thousandth of a millimeter and an inch is a thousand mils, so both can go through the Millimeters and Mils cases that the switch already handles. The alternative is dedicated unit values and conversion helpers, but that would reach into types outside this method, and I would have to check what they offer first. A factor keeps the change local. It starts at 1, so mil, mm and bare numbers are multiplied by exactly 1 and keep their results.

With the present lines "25.4um" gives 0; with the new ones 25.4 becomes 0.0254 mm, which is about 1 mil. Likewise "0.1in" gives 0 today and becomes 100 mil. The order of the branches does not matter, because no text can end in two of these suffixes at once. The comment in the meters branch names only mil and mm, so it has to be reworded.

Other suffixes still end up in the meters branch and return 0. That includes a lone "m", which I leave alone because it could mean meters or a milli prefix. A test should pin "25.4um" and "0.1in" within a small tolerance, an upper-case or spaced form such as "25.4 UM", and "10mm", "5mil" and "0.001" as unchanged. It should also confirm that malformed text such as "abcum" still yields 0.

@@ -30,6 +30,8 @@
 
             LengthUnit unit;
             string strVal = null;
+            // Applied to the parsed number when a suffix is read through a neighbouring unit.
+            double scale = 1;
             if (s.EndsWith("mil"))
             {
                 strVal = s.Substring(0, s.Length - 3);
@@ -40,9 +42,21 @@
                 strVal = s.Substring(0, s.Length - 2);
                 unit = LengthUnit.Millimeters;
             }
+            else if (s.EndsWith("um"))
+            {
+                strVal = s.Substring(0, s.Length - 2);
+                unit = LengthUnit.Millimeters;
+                scale = 0.001;
+            }
+            else if (s.EndsWith("in"))
+            {
+                strVal = s.Substring(0, s.Length - 2);
+                unit = LengthUnit.Mils;
+                scale = 1000;
+            }
             else
             {
-                // Text without a mil or mm suffix counts as meters, so "0.001" gives 0.001 × 1000
+                // Text without any suffix above counts as meters, so "0.001" gives 0.001 × 1000
                 // / 0.0254 ≈ 39.37 mil, while "10mm" gives about 393.7 mil.
                 strVal = s;
                 unit = LengthUnit.Meters;
@@ -53,6 +67,8 @@
             strVal = strVal?.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
             if (!double.TryParse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
                 return 0;
+
+            d *= scale;
 
             switch (unit)
             {
